An item's icon gets one chance to load. If the download fails, the icon stays blank for the rest of the item's life. Nothing tells the view whether the icon is still loading or has failed, and the user cannot ask for another try. If `ImageUrl` changes after the icon was first read, the new picture is never fetched. A missing address still goes to the downloader.

Wanted:
- views can show loading and failure states;
- a failed icon can be retried from the view;
- a new address replaces the old icon;
- items without an address download nothing.

Today `IconPath` is a lazy getter guarded by one flag, `_iconLoaded`. The first read sets it, builds a path under Images from the sanitised `Name`, and deletes any earlier file there. It then asks `IMvxHttpFileDownloader` to fetch `ImageUrl` into that path. On success it stores the native path and raises a change for `IconPath`. The error callback is empty. Because `_iconLoaded` is never cleared, every later read returns whatever `_iconPath` holds, and after a failure that is the empty string forever.

`ImageUrl` is a plain auto-property, so assigning it raises nothing and touches none of the icon state. A view model whose icon was already read keeps showing the old picture, or nothing, after its address changes. An item built with a null or empty `ImageUrl` still calls `RequestDownload` with that value. What happens then depends entirely on the downloader, and at best it ends in the silent error callback.

The fix is an icon loading cycle that the view can see and restart. I want two observable states, `IsIconLoading` and `IconFailed`. They are backed by fields and raise their own changes through private setters, in the same hand-raised style the class already uses for `ShowDetails`. A private `ResetIcon` returns the item to its "not yet read" state. It clears `_iconLoaded` and `_iconPath`, drops both status flags, and raises `IconPath`. Any binding on `IconPath` then reads it again, and that read starts a fresh download through the existing getter logic. No second download path is needed.

`ImageUrl` becomes a property with a backing field. When the value really changes, the setter raises `ImageUrl` and calls `ResetIcon`. Assigning the same value again does nothing, so a view model refreshed with identical data does not redownload. The subclasses, `ReportItemViewModel` and `QuestionnaireViewModel`, probably fill `ImageUrl` in object initializers, and those keep compiling because the property is still public and settable. Raising changes before anything is bound is harmless.

For retrying I add a `RetryIcon` command next to the existing toggles, built per read like they are. I considered using the `canExecute` overload of `MvxCommand`. But this class hands out a new command on every read and never raises `CanExecuteChanged`, so a bound button would keep whatever state it saw first. Instead the action itself checks `IconFailed` and only then calls `ResetIcon`. This keeps a retry tap from starting a second download while one is already running or after the icon has loaded.

Resetting brings a real hazard. A download can still be in flight when the address changes or a retry starts, and its callback would later write a stale path or a stale failure over the new state. I guard against this with a counter, `_iconRequest`. Each download captures `++_iconRequest` as its own number, and `ResetIcon` also bumps the counter. Both callbacks return at once when their captured number no longer matches, so only the newest attempt can set `_iconPath`, `IsIconLoading` or `IconFailed`.

One thing the counter does not solve: the file on disk. The file name still comes only from `Name`, so an old and a new download for the same item target the same file. The new attempt deletes the file before starting, as today. If the old transfer finishes later it could probably still write its bytes there. I am leaving file naming alone, because existing cached files in Images are keyed that way and the sanitising rules are documented. The window is small, and the stored path the view uses belongs only to the latest attempt.

The empty-address case goes right after `_iconLoaded = true`. If `ImageUrl` is null or empty, the getter returns the current, empty `_iconPath` without deleting, creating folders or calling the downloader. I deliberately do not set `IconFailed` there. A missing address is not a failed download, and offering a retry for it would loop pointlessly. Setting a real address later goes through the setter, which resets the state so the next read downloads.

Take a concrete item with `Name` "a/b" whose first download fails. At present the first read of `IconPath` returns "", the error callback does nothing, and every later read returns "" with no way back. With the new lines the first read returns "" and sets `IsIconLoading` to true. The error callback, matching its request number, sets `IsIconLoading` to false and `IconFailed` to true. Executing `RetryIcon` then clears both and raises `IconPath`. The next read downloads again into Images/a_b, and on success `IconPath` becomes that native path.

Second example: an item whose `ImageUrl` starts as null and is later set to a real address after a view has read the icon. Today the first read sends null to the downloader and locks `_iconLoaded`, so the later address is never fetched. With the new lines the first read downloads nothing and returns "". The assignment raises `ImageUrl` and `IconPath`, the binding reads again, and the real address is fetched.

Comments have to follow the behaviour. The summary on `IconPath` currently says later reads start no download and that a failure only leaves the path empty. Both need rewording: a changed `ImageUrl` or a retry allows another download, a missing address fetches nothing, and a failure now also sets `IconFailed`. The comment about deleting the earlier copy stays true. `ToggleDetails`, `ToggleItem`, `IconFileName` and the constructor are untouched.

Tests should pin down the following:
- a failure sets `IconFailed` and leaves `IconPath` empty;
- `RetryIcon` does nothing unless `IconFailed` is set, and after a failure it causes exactly one new `RequestDownload`;
- changing `ImageUrl` raises `IconPath`, and the next read requests the new address, while re-assigning an equal value requests nothing;
- a null or empty `ImageUrl` never reaches the downloader;
- a success or error callback from a superseded request changes neither `IconPath` nor the status flags, which a fake downloader that holds on to its callbacks can drive.

@@ -18,6 +18,11 @@
 	private bool _iconLoaded;
 	private IMvxFileStore _fileStore;
         private string _iconPath=string.Empty;
+        private string _imageUrl;
+        private bool _isIconLoading;
+        private bool _iconFailed;
+        // Numbers each download so callbacks from a superseded one can be ignored.
+        private int _iconRequest;
 
     public FeedbackItemViewModel() {
         _fileStore = MvvmCross.Plugins.DownloadCache.MvxFileStoreHelper.SafeGetFileStore();
@@ -25,18 +30,38 @@
         ShowDetails = false;
     }
 
-    public string ImageUrl { get; set; }
+    /// <summary>
+    /// Setting a different address drops the current icon and raises IconPath, so the next read
+    /// downloads from the new address. Setting the same address again changes nothing.
+    /// </summary>
+    public string ImageUrl
+    {
+        get { return _imageUrl; }
+        set
+        {
+            if (_imageUrl == value)
+                return;
+            _imageUrl = value;
+            RaisePropertyChanged(() => ImageUrl);
+            ResetIcon();
+        }
+    }
 		
     /// <summary>
     /// The first read starts a download and returns an empty path. When the download completes, the
     /// local path is stored and a change is raised so bindings read it again. Later reads start no
-    /// download, and a failed download leaves the path empty.
+    /// download until ImageUrl changes or a failed download is retried. A null or empty ImageUrl
+    /// downloads nothing. A failed download leaves the path empty and sets IconFailed.
     /// </summary>
     public string IconPath
     {
         get { 
             if(!_iconLoaded){
             _iconLoaded = true;
+            // Without an address there is nothing to fetch; this is not reported as a failure.
+            if (string.IsNullOrEmpty(ImageUrl))
+                return _iconPath;
+            int request = ++_iconRequest;
             // The file name comes from Name, so two items with the same name use the same file in
             // Images.
             string iconPath = _fileStore.PathCombine("Images", IconFileName(Name));
@@ -45,16 +70,65 @@
             if (_fileStore.Exists(iconPath))
                 _fileStore.DeleteFile(iconPath);
             _fileStore.EnsureFolderExists("Images");
+            IsIconLoading = true;
             Mvx.Resolve<IMvxHttpFileDownloader>().RequestDownload(ImageUrl,dir , () =>
                 {
+                    // A download for an earlier address or attempt no longer applies.
+                    if (request != _iconRequest)
+                        return;
                     _iconPath = dir;
+                    IsIconLoading = false;
                     RaisePropertyChanged(() => IconPath);
                 }, (ex) =>
                 {
+                    if (request != _iconRequest)
+                        return;
+                    IsIconLoading = false;
+                    IconFailed = true;
                 });
             }
             return _iconPath;
         }
+    }
+
+    /// <summary>
+    /// True while the download started by reading IconPath is running.
+    /// </summary>
+    public bool IsIconLoading
+    {
+        get { return _isIconLoading; }
+        private set
+        {
+            _isIconLoading = value;
+            RaisePropertyChanged(() => IsIconLoading);
+        }
+    }
+
+    /// <summary>
+    /// True after the latest download failed; cleared by RetryIcon or a new ImageUrl.
+    /// </summary>
+    public bool IconFailed
+    {
+        get { return _iconFailed; }
+        private set
+        {
+            _iconFailed = value;
+            RaisePropertyChanged(() => IconFailed);
+        }
+    }
+
+    /// <summary>
+    /// Returns the icon to its unread state and raises IconPath so bindings read it again, which
+    /// starts a new download. Any download still running is ignored when it completes.
+    /// </summary>
+    private void ResetIcon()
+    {
+        _iconRequest++;
+        _iconLoaded = false;
+        _iconPath = string.Empty;
+        IsIconLoading = false;
+        IconFailed = false;
+        RaisePropertyChanged(() => IconPath);
     }
 
     /// <summary>
@@ -111,6 +185,20 @@
                 }); 
         }
     }
+    /// <summary>
+    /// Starts the icon download again, but only after a failure; otherwise it does nothing.
+    /// </summary>
+    public ICommand RetryIcon
+    {
+        get
+        {
+            return new MvxCommand(() =>
+            {
+                if (IconFailed)
+                    ResetIcon();
+            });
+        }
+    }
 
 }
 }
